Calculator keys decide on themed drawing in one fixed way: the calculator and its direct parent are asked, and nothing else counts. A single key cannot be kept out of the theme, and a calculator in a plain panel inside a non-themed Ultra control still draws themed keys. Let code that works with a key's element choose, per key, between today's rule, a rule that honours every containing control, and no theme at all. Today's rule stays the default, a new choice repaints the key, and a choice must not carry over to a different button when its element is reused.

Themed drawing of a calculator key is settled entirely inside DrawTheme. It looks at the control that hosts the element, and if that is an UltraControlBase with SupportThemes off, it returns false. It then does the same for this.Control.Parent. If neither objects, it hands over to base.DrawTheme. There is no other input: nothing on the key takes part, and nothing further up the control tree is looked at. Both limits are awkward in ordinary layouts, and both come from the same few lines.

The first limit is that the decision is all or nothing. SupportThemes belongs to a control, so switching it off affects every key of the calculator at once. Someone who wants the equals key to stand out with its own colours, while the digits stay themed, has no way to say so. The theme probably paints over most of what the appearance of that one key asks for, so the only remedy today is to give up the theme everywhere.

The second limit is the depth of the container check. The parent is cast to UltraControlBase, and a cast that yields null is treated as no objection. A plain Panel between the calculator and a non-themed Ultra control is therefore enough to hide that control's setting. The surrounding Ultra control draws without the theme, the calculator inside it draws with it, and the form looks inconsistent for a reason that is hard to guess.

I want one setting on the element that covers both, because they are answers to the same question: who may veto the theme for this key. Three values are enough. FollowParent is the present rule, FollowAllContainers extends it to every container, and Never takes the key out of the theme. Two separate booleans would also work, but then a key that never uses the theme could still carry a meaningless depth flag, and I would have to explain the combination.

I do not want to simply make the parent check walk the whole tree for everyone. That would be less code, but existing forms with a panel in the middle would change their look without anybody asking for it. The direct-parent rule may be an accident, yet it is what applications draw with today. So the wider walk has to be chosen, and FollowParent is both the zero value of the enumeration and the initial value of the field.

The natural long-term home for such a choice may be CalculatorButton itself, since that is the object an application configures. The element is where the decision is taken, though, and a public Theming property there is usable by code that customises elements as they are created. It also leaves the button, and whatever is persisted for it, alone. If a button-level setting is wanted later, it can feed this property.

Living on the element brings one real hazard, which is reuse. Initialize exists so that an element can be pointed at another button without being recreated, and the calculator's own element does call it with a button context when it lays out its keys. If Initialize only replaced PrimaryContext, a Never chosen for the equals key could turn up on a digit after a rearrangement. The setting therefore goes back to FollowParent when the incoming context differs from the current Button.

When the context is the same button, the setting has to survive, otherwise an ordinary layout pass would quietly undo it. The comparison must run before PrimaryContext is assigned, because afterwards the old button is gone and the two would always match. I reset the field directly there and not through the property, since asking for a repaint in the middle of a layout seems needless; the layout is probably followed by painting anyway. Code that needs a choice to follow a button across a rearrangement has to set it again.

For the container check I prefer a small helper, ContainersSupportThemes, over a second loop beside the existing parent test. It starts at this.Control.Parent, returns false at the first UltraControlBase without theme support, and stops after one step unless FollowAllContainers is set. One loop then expresses both depths, and the direct parent is not examined twice. A calculator with no parent never enters the loop and gets true, which matches today, where a null parent raises no objection.

Take a calculator with SupportThemes true, inside a plain Panel, inside an Ultra control with SupportThemes false. Under the present lines the cast of the Panel gives null, the condition fails, and base.DrawTheme runs. Under FollowParent the helper sees the same null, breaks and returns true, so base.DrawTheme still runs. Under FollowAllContainers the loop moves on to the Ultra control, finds SupportThemes false, and DrawTheme returns false.

Now take a calculator and parent that both support themes, with Never set on one key. The present code has no place for that wish and always reaches base.DrawTheme. With the new test at the top of DrawTheme, that key returns false before any control is consulted, while its neighbours, still on FollowParent, go on to the base call. Never can only remove the theme; no value forces it on against a calculator that has SupportThemes off, and I think that is right.

The property setter should do something only when the value really changes, and then call Invalidate so the key is repainted without waiting for the mouse to pass over it. No layout is needed, because the choice affects drawing and not positions. I do not validate the enumeration value: an undefined number fails both comparisons and so behaves exactly like FollowParent, which is harmless. The comment in DrawTheme that names only the calculator and its parent has to be reworded, as it would no longer tell the whole story.

A test should pin the default first: with Theming untouched, the panel arrangement above still reaches the base drawing, and a non-themed direct parent still prevents it. It should then check that FollowAllContainers is stopped by a non-themed control two levels up, and that Never returns false even when every control supports themes. For reuse, calling Initialize with the same button must keep Never, and calling it with another button must bring back FollowParent. That last pair is the one most easily broken later, by moving the assignment above the comparison.

@@ -3,12 +3,36 @@
 	using System.Windows.Forms;
 
 	using Infragistics.Win;
+
+	/// <summary>
+	/// Determines when a calculator button may be drawn with the theme.
+	/// </summary>
+	public enum CalculatorButtonTheming
+	{
+		/// <summary>
+		/// The calculator and its direct parent can switch the theme off. This is the default.
+		/// </summary>
+		FollowParent = 0,
+
+		/// <summary>
+		/// The calculator and every control that contains it can switch the theme off.
+		/// </summary>
+		FollowAllContainers = 1,
+
+		/// <summary>
+		/// The button is always drawn without the theme.
+		/// </summary>
+		Never = 2
+	}
 
 	/// <summary>
 	/// A UI Element associated with the CalculatorButton class.
 	/// </summary>
 	public class CalculatorButtonUIElement : ButtonUIElement
 	{
+		// Who may switch off the themed drawing of this button.
+		private CalculatorButtonTheming theming = CalculatorButtonTheming.FollowParent;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalculatorButtonUIElement"/> class.
 		/// </summary>
@@ -27,6 +51,11 @@
 		/// <param name="context">CalculatorButton context</param>
 		internal void Initialize( CalculatorButton context )
 		{
+			// The theming choice was made for the current button, so it must not carry over to a
+			// different one. This has to be tested before the context is replaced.
+			if ( this.Button != context )
+				this.theming = CalculatorButtonTheming.FollowParent;
+
 			// Lets a reused element be pointed at a different button without being recreated.
 			this.PrimaryContext = context;
 		}
@@ -46,6 +75,28 @@
 		internal UltraCalculator UltraCalculator
 		{
 			get { return this.Control as UltraCalculator; }
+		}
+
+		/// <summary>
+		/// Gets or sets when this button may be drawn with the theme.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept while the element stays with the same button and returns to
+		/// <b>FollowParent</b> when the element is reused for a different one.
+		/// </remarks>
+		public CalculatorButtonTheming Theming
+		{
+			get { return this.theming; }
+			set
+			{
+				if ( value == this.theming )
+					return;
+
+				this.theming = value;
+
+				// Only the drawing depends on the value, so a repaint is enough.
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -119,23 +170,45 @@
 		}
 
 		/// <summary>
+		/// Returns false if a control containing the calculator switches theming off. Only the
+		/// direct parent is consulted unless Theming is set to FollowAllContainers.
+		/// </summary>
+		private bool ContainersSupportThemes()
+		{
+			for ( Control container = this.Control.Parent; null != container; container = container.Parent )
+			{
+				UltraControlBase ultraControlBase = container as UltraControlBase;
+				if ( null != ultraControlBase && !ultraControlBase.SupportThemes )
+					return false;
+
+				if ( CalculatorButtonTheming.FollowAllContainers != this.theming )
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Draws the button with XPThemes
 		/// </summary>
 		/// <param name="drawParams">parameters used to draw a element</param>
 		protected override bool DrawTheme( ref UIElementDrawParams drawParams )
 		{
+			// A false return leaves the button to be drawn without the theme. A button that opted
+			// out never gets it, whatever the controls support.
+			//
+			if ( CalculatorButtonTheming.Never == this.theming )
+				return false;
+
 			// We need the control to support themes first.
 			//
 			UltraControlBase ultraControlBase = this.Control as UltraControlBase;
-			// Either the calculator itself or its parent control can switch theming off; a false
-			// return leaves the button to be drawn without the theme.
 			if ( null != ultraControlBase && !ultraControlBase.SupportThemes )
 				return false;
 
-			// The parent is checked as well, so a calculator hosted in a non-themed Ultra control
-			// also draws without the theme.
-			ultraControlBase = this.Control.Parent as UltraControlBase;
-			if ( null != ultraControlBase && !ultraControlBase.SupportThemes )
+			// The containers are checked as well, so a calculator hosted in a non-themed Ultra
+			// control also draws without the theme.
+			if ( !this.ContainersSupportThemes() )
 				return false;
 
 			return base.DrawTheme( ref drawParams );
